The help screen jumps to the next tutorial section in the very update where the voice line and the animation are both done, so young players get no moment to take in what they saw. Give each section a short rest before moving on, adjustable per scene.

At present UpdateTutorial calls PlayNextTutorial as soon as _voComplete and _tutorialComplete are both true. Nothing sits between that condition and the call, so the last picture of a section is replaced in the same update in which the section counts as finished. For a help screen that explains a game step by step, that is abrupt.

I keep the existing condition as the definition of a finished section and count time only once it holds. The count grows by Time.deltaTime, and PlayNextTutorial waits until it reaches _sectionPause. The other route would be to set one of the flags late, but _voComplete and _tutorialComplete state facts about the voice and the animation, and other code in the class probably relies on them, so bending their meaning is riskier. A serialized private field with a default of 0.5 seconds lets a scene tune the rest without opening the class to callers.

The count has to start afresh for each section. I clear it whenever the two flags are not both set, which covers a new section as long as starting one clears the flags; the present flow needs that anyway, or it would advance on every update. With updates 0.25 seconds apart, the present lines advance in the first update where both flags are true. The new lines reach 0.25 there and hold, then reach 0.5 in the next one and advance. With _sectionPause set to 0, the first such update already satisfies the comparison, so the immediate advance remains available. The first update contributes its own delta, so the rest can be up to one frame short, which nobody will notice.

The rest also applies after the last section, since the same call handles whatever follows it. Time.deltaTime stands still when the time scale is zero, so it still has to be checked that help is not opened over a game frozen that way. A test should pin down that no advance happens before the pause has elapsed, that a second section gets its full rest, and that a zero pause advances at once.

@@ -26,6 +26,12 @@
 
 		private bool _tutorialComplete;
 		private bool _voComplete;
+
+		// Seconds to rest on a finished section before moving on; 0 moves on at once.
+		[SerializeField]
+		private float _sectionPause = 0.5f;
+
+		private float _pauseElapsed;
 		
 		private List<string> _voList;
 
@@ -64,7 +70,17 @@
 
 			if(_voComplete && _tutorialComplete)
 			{
-				PlayNextTutorial();
+				_pauseElapsed += Time.deltaTime;
+
+				if(_pauseElapsed >= _sectionPause)
+				{
+					PlayNextTutorial();
+				}
+			}
+			else
+			{
+				// A section is still running, so its pause has to start from zero.
+				_pauseElapsed = 0f;
 			}
 		}
 
